Cancelling a carton's weighing in ShippingWeightService does not reach the answer to whether every carton of the order is weighed. IsAllPackingWeighted can keep saying true after CancelWeight. If other cartons are then weighed through the same service, the order can be marked Weighted while the cancelled carton has no weight. An answer asked for before any order is loaded also sticks as false afterwards.

IsAllPackingWeighted should be false while a carton cancelled through this service remains unweighed, saved or not, and should become true again once everything is weighed. A question asked without an order should leave later answers unaffected.

The service answers one question that matters beyond a single carton: is the whole packing order weighed? The getter of IsAllPackingWeighted works that out once through CalcAllPakckingWeighted and then hands back the stored value. The note on the isAllPackingWeighted field says that Weight clears it and that Adjuest and CancelWeight leave it alone. For Adjuest that is right, because changing a weight does not change whether the carton is weighed. For CancelWeight it is wrong, because cancelling is exactly the operation that turns a yes into a no.

The obvious half of the fault is therefore the cache. CancelWeight sets IS_WEIGHT to "N" on the current Detail, clears WEIGHT_BY and WEIGHT_DATE and calls UpdateOrderWhenCancel, but never touches the cached answer. If that answer was true beforehand, the next reader still gets true. WeightProcessor branches on this property, so a wrong yes has a direct route into the order's processing.

Clearing the field in CancelWeight is necessary but not sufficient. The recalculation asks the repository for detail rows of the order whose IS_WEIGHT is not "Y", and the header says that no save call is made here. The cancellation lives on the entity in memory, while the stored row may still read "Y". A fresh query then overlooks the cancelled carton and arrives at the same wrong true.

There is a second trap in the opposite direction. Weight adds the Detail to details, and the comment there says this is so that CalcAllPakckingWeighted can exclude the carton, whose unsaved flag may not show yet in a query. That is sound for a carton that has just been weighed. Nothing in CancelWeight takes the carton out of that list again, so a carton weighed and then cancelled stays excluded, even though its stored row correctly says it is unweighed.

Take an order with cartons A and B, both stored with IS_WEIGHT "Y", and assume the review step is complete. Reading IsAllPackingWeighted gives true and caches it. After CancelWeight("A") the property gives true today, from the cache. With only the cache cleared it can still give true, because both stored rows read "Y" until something saves. With the cancellation remembered, the answer is false as soon as the cancel has been made, without reaching the query at all.

Now take cartons A, B and C, all unweighed, handled by one service without saving in between. Weigh A, cancel A, weigh B, weigh C. On the last call the cache is empty, but all three cartons are in details and thus excluded, so no unweighed row remains and the order goes to Weighted with A having no weight. Under the new lines A is still remembered as cancelled, the calculation returns false and the order becomes PartWeighted. Weighing A afterwards drops it from the remembered cartons, the calculation reaches the query again, and the order becomes Weighted.

So I keep a small private list, cancelledDetails, holding the detail rows cancelled through this service. CancelWeight puts the current Detail there and clears the cached answer; Weight takes it out again just before the carton joins details. CalcAllPakckingWeighted returns false while the loaded order has an entry there that is still unweighed. One outstanding cancelled carton is enough to settle the question, so the calculation needs no more elaborate merging of stored and in-memory rows.

I consider removing the carton from details on cancel instead. That repairs the second example but not the first, where the carton was weighed and saved earlier and its row still reads "Y". Adding cancelled rows to details would be worse, since membership there means being left out of the search for unweighed cartons. That list also comes from outside these lines, probably from the base class, so other code may rely on what it holds, and I prefer to leave its contents as they are.

Dropping the cache entirely is another option, but it does not help on its own for the same reason: the query sees stored rows. It would also turn every read of the property into a repository query. Saving inside CancelWeight would make the query truthful, but it goes against the way this service works, where the header says plainly that no save call is made.

Entries are matched on both SHIPPING_PACKING_ID and CARTON_NO. A carton number alone is not a safe key if the same number can occur on more than one packing order, and the check in the calculation has to concern only the order that is currently loaded. Cancelling twice with a weighing in between leaves a single entry, because remembering a carton first forgets any earlier entry for it.

The position inside the two operations matters. In CancelWeight the carton is remembered after its fields are reset, so a failed check records nothing, and before UpdateOrderWhenCancel, so the answer is already right if anything reads it from there on. In Weight the carton is forgotten only after its fields are set, so a rejected weighing leaves the cancellation standing, and before UpdateOrder, which needs the fresh state. The check also looks at IS_WEIGHT on the remembered row, so that if the same object is marked "Y" by some other route it does not hold the order back.

The getter has a related fault. Asked before an order is loaded, it stores whatever the calculation gives, which is false for a missing order, and that false then outlives the loading of the order until the next Weight call. The getter can instead return false directly when Order is null and leave the cache empty. The caller gets the same value at that moment, and the first read with an order present does the real calculation.

What callers notice is limited to IsAllPackingWeighted being right where it was wrongly true or stuck, and the order status that Weight derives from it. No signature or message changes. The header and the field's summary both describe when the cached answer ends, so they need to name CancelWeight as well.

Tests should pin down the A and B case with stored rows left at "Y" after the cancel, and the A, B and C sequence including the final weighing of A that brings the order to Weighted. A Weight call that fails a check on a cancelled carton should leave the property false. One further case reads the property with no order, loads a fully weighed one and expects true. It is also worth a case with a cancelled carton on one order and the same number on another, to hold the match on both keys.

@@ -4,8 +4,10 @@
  * Weighted. Each operation sets the current carton number and runs checks that throw
  * BusinessException before any field changes, then edits the Detail entity in place. No save call
  * is made here. Whether every carton is weighted is worked out lazily and cached until the next
- * Weight call. The tolerance check compares the measured weight with the carton's theoretical
- * weight, using the owner's percentage and absolute limits.
+ * Weight or CancelWeight call. Cartons cancelled here are remembered until they are weighed
+ * again, because their stored rows may still read as weighed. The tolerance check compares the
+ * measured weight with the carton's theoretical weight, using the owner's percentage and
+ * absolute limits.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -20,6 +22,7 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Outbound
@@ -31,10 +34,17 @@
         }
 
         /// <summary>
-        /// Cached result of IsAllPackingWeighted. Weight clears it before each weighing. Adjuest
-        /// and CancelWeight leave it as it is.
+        /// Cached result of IsAllPackingWeighted. Weight clears it before each weighing and
+        /// CancelWeight clears it after resetting the carton. Adjuest leaves it as it is, because
+        /// the carton stays weighed.
         /// </summary>
         private bool? isAllPackingWeighted;
+        /// <summary>
+        /// Details whose weighing was cancelled through this service and that have not been weighed
+        /// again since. The cancellation is not saved here, so a query of stored rows may still
+        /// read them as weighed.
+        /// </summary>
+        private readonly List<shipping_packing_detail> cancelledDetails = new List<shipping_packing_detail>();
         /// <summary>
         /// A null options object counts as not allowing a zero weight.
         /// </summary>
@@ -104,6 +114,9 @@
             Detail.IS_WEIGHT = "Y";
             Detail.WEIGHT_BY = UserContext.GetLoginUser().UserID;
             Detail.WEIGHT_DATE = DateTime.Now;
+            // The carton has a weight again, so an earlier cancellation no longer holds the order
+            // back.
+            ForgetCancelled();
             // UpdateOrder runs after this carton joins details, so CalcAllPakckingWeighted can
             // exclude it. Its unsaved IS_WEIGHT change may not show yet in a query of stored rows.
             this.details.Add(Detail);
@@ -287,6 +300,12 @@
         {
             get
             {
+                // Without an order the answer is false, but it is not cached: it would otherwise
+                // still be returned after an order has been loaded.
+                if (this.Order == null)
+                {
+                    return false;
+                }
                 if (!isAllPackingWeighted.HasValue)
                 {
                     isAllPackingWeighted = CalcAllPakckingWeighted();
@@ -314,6 +333,13 @@
             // If the review step exists but is not Complete, the order cannot count as fully
             // weighed, even with every carton weighed.
             if (reviewProcess != null && reviewProcess.PROCESS_STATUS != ProcessStatus.Complete)
+            {
+                return false;
+            }
+            // A carton cancelled here is unweighed, whatever the query below would say. Its stored
+            // row may still be marked as weighed, and if it was also weighed here it is in details
+            // and would be excluded.
+            if (HasCancelledDetail())
             {
                 return false;
             }
@@ -350,8 +376,47 @@
             Detail.IS_WEIGHT = "N";
             Detail.WEIGHT_BY = null;
             Detail.WEIGHT_DATE = null;
+            // Only reached when every check has passed, so a refused cancellation is not remembered.
+            RememberCancelled();
 
             UpdateOrderWhenCancel();
+        }
+
+        /// <summary>
+        /// Records the current detail as cancelled and drops the cached answer, so that neither
+        /// IsAllPackingWeighted nor a later Weight call takes the order as fully weighed.
+        /// </summary>
+        private void RememberCancelled()
+        {
+            // Keeps one entry per carton when it is cancelled more than once.
+            ForgetCancelled();
+            cancelledDetails.Add(Detail);
+            isAllPackingWeighted = null;
+        }
+
+        /// <summary>
+        /// Removes the current detail from the cancelled ones. Does nothing when it is not there.
+        /// </summary>
+        private void ForgetCancelled()
+        {
+            // Matched on order and carton number rather than on the object, because the detail may
+            // have been loaded again since it was cancelled.
+            cancelledDetails.RemoveAll(n =>
+                n.SHIPPING_PACKING_ID == Detail.SHIPPING_PACKING_ID
+                && n.CARTON_NO == Detail.CARTON_NO
+                );
+        }
+
+        /// <summary>
+        /// Whether the loaded order has a carton that was cancelled here and is still unweighed.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCancelledDetail()
+        {
+            return cancelledDetails.Any(n =>
+                n.SHIPPING_PACKING_ID == this.Order.SHIPPING_PACKING_ID
+                && n.IS_WEIGHT != "Y"
+                );
         }
 
         /// <summary>
